The background's stage textures are hard-wired. Start always puts the first three textures on the shared materials, whatever stage is current. The reset only switches textures when the stage number is exactly 6 or exactly 11. So a game that begins or resets at stage 7 shows the first stage's look. Going back to an early stage after stage 11 keeps the late-stage look. Adding a stage set means editing code.

Each stage range should get its texture set from one place, configurable in the inspector, at both start-up and reset. Too few textures should leave the materials alone instead of throwing.

Today the texture handling sits in two places. At the end of Start, StageMaterials[0], [1] and [2] get StageTexturs[0], [1] and [2]. This happens unconditionally, after the three rows are built. In InitPosition, after the tiles go back to their recorded positions, two separate ifs test GameManagerScript.StageNumber. It must equal 6 to pick textures 3 to 5, or equal 11 to pick textures 6 to 8. Any other stage number leaves the materials as they were.

That gives several wrong outcomes. The switch is keyed on equality, so the look only changes when a reset happens at exactly stage 6 or 11. If the scene first starts at stage 8, Start applies set 0, and no later reset between 8 and 10 corrects it. If play returns to stage 2 after stage 11, nothing puts set 0 back. The materials are shared assets, so the late-stage textures simply stay. The grouping into sets of three is also only implied by the literal indices. The number three matches the three materials, but nothing ties the two together.

What I want is a single rule. Given a stage number, find which texture set it belongs to, and put that set on the materials. Both Start and InitPosition use this rule, so they cannot disagree. The stage boundaries become data rather than branches, exposed as a public int array I am calling StageTextureStarts. Each entry holds the first stage of a set, in rising order. The default is { 0, 6, 11 }, which reproduces the current intent: stages below 6 use set 0, 6 to 10 use set 1, and 11 onwards use set 2. A scene that needs a fourth look only needs three more textures and one more start value.

An inspector-editable array fits the way this component is already configured. The prefabs, CreateCount, StageMaterials and StageTexturs are all public fields. One component is also created through AddComponent and then filled in field by field, and a field initializer gives that path the same defaults as a freshly added inspector component.

I considered a simple extension of the existing ifs into ranges (less than 6, 6 to 10, 11 and above). That would fix the equality problem but keep the stage numbers in code. It would also still duplicate the texture assignment in two methods. I also considered building a dictionary from stage to set, but stages are contiguous ranges, and a sorted array of starting stages expresses ranges directly.

The lookup walks StageTextureStarts and keeps the last index whose start is less than or equal to the stage. If no start is reached, set 0 is used. That covers a stage below the first entry, and it covers a null or empty array, which can happen on a component serialized before the field existed. For example, with the defaults, stage 3 passes only the 0 entry and gives set 0. Stage 6 passes 0 and 6 and gives set 1. Stage 15 passes all three and gives set 2. Under the current lines, a reset at stage 15 leaves whatever was on the materials before. Under the new lines, it puts StageTexturs[6], [7] and [8] on them.

Set size comes from StageMaterials.Length, so texture index = set * StageMaterials.Length + materialIndex. With the usual three materials this is exactly the present layout. Set 1 maps to 3, 4, 5 and set 2 maps to 6, 7, 8, so existing texture arrays keep working unchanged. It also means a background with a different number of materials does not need code changes.

The number of complete sets is StageTexturs.Length divided by the set size. If the stage asks for a set past that count, I fall back to the last complete set. Then a scene that lists more start stages than it has textures still shows the latest look it has, instead of indexing past the array. If there is no complete set at all, because there are fewer textures than materials or no materials, the method returns and leaves the materials untouched. Today Start throws an index exception in that case, because it reads StageTexturs[0..2] blindly.

The component created through AddComponent never fills StageTexturs, so there the array may be empty. With the new lines, such a component finishes Start and keeps its materials' existing textures instead of failing. That is a difference a caller would notice, and it is the one intended. A null StageTexturs or StageMaterials still fails as it does now; I am not adding guards for those.

For a reset at stage 7, the current code leaves the materials as they are. That is usually set 1 if play came through stage 6, but set 0 if the scene began at 7. The new code always applies set 1. For Start at stage 1, both versions give textures 0, 1 and 2, so the common first-stage case is unchanged. Start at stage 6 now gives textures 3, 4 and 5 instead of 0, 1 and 2. This relies on GameManagerScript.StageNumber already holding the current stage when Start runs, which is probably so because InitPosition reads the same static value.

Ordering within Start stays the same. The arrays are sized, the three rows are created, and then the materials are dressed, now through the shared method. In InitPosition, the positions are restored first and the textures second, as before. The header comment at the top of the class describes the swap as happening only for stages 6 and 11, so it has to be rewritten. The comments on the material and texture fields also need to explain the set layout, since the arrangement of StageTexturs now carries meaning.

Nothing about CreateCount, the row arrays or the init position arrays changes. The other script that reads CreateCount to know how far to jump a tile gets the same value. The AddComponent setup assigns the same fields, which all keep their names and types. The new field has a default, so that code needs no change. InitPosition keeps its name and signature, so whatever invokes it still reaches it.

A test should pin down the mapping at the boundaries with the default starts: 5 to 0, 6 to 1, 10 to 1, 11 to 2, and a large stage to 2. It should also check that a null or empty start array gives set 0. With three materials and nine textures, a reset at 6, then 2, then 11 should leave texture indices 3, 4, 5, then 0, 1, 2, then 6, 7, 8 on the materials. With three materials and only six textures, stage 11 should clamp to set 1. With two textures, the materials' existing textures should be untouched and no exception raised.

@@ -2,9 +2,9 @@
  * Builds three rows of repeated scenery (back, middle and front), each made of CreateCount copies
  * of a prefab laid side by side along x, and can later reset them. Start sizes the arrays before
  * the three create methods fill them, so those methods depend on it running first. Each copy's
- * start position is recorded so that InitPosition can put it back and, for stages 6 and 11, swap
- * the textures of the three shared materials. BGMoveScript reads CreateCount to know how far to
- * jump a tile.
+ * start position is recorded so that InitPosition can put it back. Both Start and InitPosition
+ * dress the shared materials with the texture set that belongs to the current stage, chosen by
+ * StageTextureStarts. BGMoveScript reads CreateCount to know how far to jump a tile.
  */
 using UnityEngine;
 
@@ -32,8 +32,15 @@
 	public Vector3[] initFrontPos;
 
 	//背景の面にマテリアルのテクスチャを挿入、貼り付ける
+	//StageTexturs is read in sets of StageMaterials.Length textures, one texture per material,
+	//so with three materials set 0 is textures 0-2, set 1 is 3-5 and set 2 is 6-8.
 	public Material[] StageMaterials;
 	public Texture[] StageTexturs;
+
+	//ステージ毎のテクスチャの組
+	//Each entry is the first stage of a texture set, in rising order. With the defaults, stages
+	//below 6 use set 0, stages 6 to 10 use set 1 and stage 11 onwards uses set 2.
+	public int[] StageTextureStarts = new int[] { 0, 6, 11 };
 
 	/// <summary>
 	/// Prefab positions are taken in Start, and each row starts from its prefab's position.
@@ -73,10 +80,8 @@
 		BuilMiddleCreate ();
 		BuilFrontCreate ();
 
-		//マテリアルを貼る
-		StageMaterials[0].mainTexture = StageTexturs[0];
-		StageMaterials[1].mainTexture = StageTexturs[1];
-		StageMaterials[2].mainTexture = StageTexturs[2];
+		//現在のステージのマテリアルを貼る
+		ApplyStageTextures ();
 
 	}
 	
@@ -145,15 +150,44 @@
 		}
 
 		//ステージ毎にマテリアル（テクスチャ）を貼る
-		if(GameManagerScript.StageNumber == 6){
-			StageMaterials[0].mainTexture = StageTexturs[3];
-			StageMaterials[1].mainTexture = StageTexturs[4];
-			StageMaterials[2].mainTexture = StageTexturs[5];
+		ApplyStageTextures ();
+	}
+
+	/// <summary>
+	/// Returns the texture set for a stage: the last entry of StageTextureStarts that the stage has
+	/// reached. A stage below every start, or an empty StageTextureStarts, gives set 0.
+	/// </summary>
+	int StageTextureSet(int stage){
+		int set = 0;
+		if(StageTextureStarts == null){
+			return set;
 		}
-		if(GameManagerScript.StageNumber == 11){
-			StageMaterials[0].mainTexture = StageTexturs[6];
-			StageMaterials[1].mainTexture = StageTexturs[7];
-			StageMaterials[2].mainTexture = StageTexturs[8];
+		for(int i=0; i<StageTextureStarts.Length; i++){
+			if(stage >= StageTextureStarts[i]){
+				set = i;
+			}
+		}
+		return set;
+	}
+
+	/// <summary>
+	/// Puts the current stage's texture set on StageMaterials. A set beyond the textures given falls
+	/// back to the last complete set; with no complete set the materials are left as they are.
+	/// </summary>
+	void ApplyStageTextures(){
+		int perSet = StageMaterials.Length;
+		int setCount = perSet > 0 ? StageTexturs.Length / perSet : 0;
+		if(setCount == 0){
+			return;
+		}
+
+		int set = StageTextureSet(GameManagerScript.StageNumber);
+		if(set >= setCount){
+			set = setCount - 1;
+		}
+
+		for(int m=0; m<perSet; m++){
+			StageMaterials[m].mainTexture = StageTexturs[set * perSet + m];
 		}
 	}
 }
